A team slot does not always show what it currently holds. When a slot opens because the player has levelled up, its lock level text is never switched off. A locked slot keeps the previously stored hero and leaves the hero panel as it was. Filling in city attributes for a slot without a hero leaves the old rows standing, and an ability the slot does not recognise shows a row with leftover labels. Each refresh should leave the slot clearly locked, empty or occupied, with nothing left over from before, since these panels are refreshed and reused.

The trouble starts in how InitInfo decides what to show. It compares PlayerLevel with limitLevel for btnLock, again for btnAdd, again for teamDropMeMono, and once more to choose a branch. Inside the unlocked branch it reads the hero id, sets goHeroInfo, and sets btnAdd a second time. Some view parts are therefore handled on some paths and not on others, and whatever a path does not touch keeps its earlier value.

The lock text is the clearest case. Only the two locked branches touch txtLockLvl: one enables and fills it, the other disables it. Suppose limitLevel is 20 and _m_PrepositionLvl is 10. At player level 12 the slot is locked, the second branch runs, and the text reads the Level1 wording followed by 20. When the player reaches level 20 and InitInfo runs again, btnLock is hidden, but neither locked branch runs, so txtLockLvl is still enabled. If it is a child of btnLock it disappears by luck; nothing in this code guarantees that.

The reverse gap is on the locked side. The locked branches never touch goHeroInfo and never write heroID. A locked slot therefore shows the hero panel in whatever state the prefab or the last refresh left it, and heroID may still name a hero the slot no longer has. A player level probably never goes down, so the likeliest symptom is a prefab saved with the panel active. Still, the stored id should describe the current slot on every path, because SetArmsData trusts it.

SetArmsData has the same flaw in a smaller form. With heroID at 0 it returns at once and leaves the attribute rows alone. Say a city asks for charm and strength and the hero has a charm of 81.6: the first row shows 81. If the slot is then emptied and SetArmsData is called again, the present lines leave that row enabled and still showing 81, for a hero who has gone.

There is also the ability switch. A row is enabled before the switch, and the switch knows four attributes: charm, intellect, physique and strength. Any other value falls through without writing anything, so the row is visible with the labels of whatever it showed last, or with the prefab placeholder. A wrong number beside a wrong name is worse than no row at all.

What these cases share is that the slot is really in one of three situations, locked, empty or occupied, and the code never says so. I want InitInfo to work that out once, store the hero id that follows from it, and have a single method set the visibility of the parts for all three. I add a small private enum, GetSlotState to choose the value, and ShowSlotState to apply it. Then no path can forget a part, because every path goes through the same assignments.

The alternative the code suggests is to patch each branch: disable txtLockLvl in the unlocked one, hide goHeroInfo and zero heroID in the locked ones. That is shorter, but it keeps four copies of the level comparison and the double write to btnAdd, and the next view part would have to be remembered in three places again. The gaps exist because of that layout, so I would rather change the layout.

GetSlotState has to check the level before it looks at the hero. Today a locked slot never reads _info, so a caller may be passing null there and getting away with it. With the level test first, that still works, and heroID takes _info.HeroID only when the state is Occupied. The comparison moves into IsLocked, which BtnLockOnClick uses as well, so the tip and the lock button cannot disagree about the boundary: a level equal to limitLevel counts as open, as now.

For the parts that already behave, the results must not move. btnAdd ends up enabled exactly when the slot is unlocked, has no hero and isCanEdit is true, which is what its two writes produce today. teamDropMeMono is enabled for any unlocked slot in edit mode, as before. The lock text keeps its condition and wording while locked: at level 12 in my example it is shown, at level 9 it is hidden. The difference is that at level 20 it is now switched off.

Two optional parts need care. The locked branches do not touch goTips, so I hide it for locked and empty slots when it is assigned, and leave the occupied case to InitInfo, which judges it from the troops. For txtLockLvl I check for null, because unlocked slots will now reach it, and a slot that is open from the start may have a prefab that never had the text assigned. Other hero content probably sits under goHeroInfo and vanishes with it; that should be checked in the prefabs, along with btnLock not being a child of the hero panel.

In SetArmsData I keep the early return but hide all the rows first. That branch deliberately does not read _refdata, so a call on an empty slot needs nothing more from its caller than it does now. For a slot with a hero, the switch becomes TryGetAttributeValue, which gives the integer value and says whether the attribute is one it knows. A row is shown only if it lies within VisitAbilityLength and its ability is known; otherwise it is hidden.

With three rows and abilities charm and strength, an occupied slot shows rows 0 and 1 and hides row 2, before and after. If the second ability were one outside the four, the present code would show row 1 with its old labels, while the new code hides it and still shows row 0. The cast to int stays, so 81.6 is still 81. The name key still comes from the enum member's ToString, so the language lookups do not change.

Nothing public changes shape. GUIWndTeamExpedition and _ATWCGTeamEditWnd each build a list of these items from their own teamDetailItemList, and the constructor, InitInfo, SetArmsActive and SetArmsData keep their signatures. What those windows would notice is only on screen: hidden leftovers where stale content used to remain. The comment on heroID must follow, since it says the field is set only on the unlocked path and that SetArmsData does nothing at zero.

A test should drive one item through a sequence rather than check single calls, because the faults come from what an earlier call left behind. Locked at 12, then open at 20, should end with txtLockLvl and btnLock both off. Occupied, then empty, should end with goHeroInfo off, btnAdd following isCanEdit, and every attribute row off after SetArmsData. A locked slot given a null _info should not throw. Finally, an unknown ability between two known ones should hide only its own row.

@@ -1,7 +1,8 @@
 /*
  * Drives one hero slot of a team detail panel, identified by wnd.index, showing its hero, troop
  * type, troop count and locked state. The unlock levels for this slot and for a second slot chosen
- * by GetPrepositionIndex are read once in the constructor. InitInfo fills the view and stores the
+ * by GetPrepositionIndex are read once in the constructor. InitInfo settles the slot as locked,
+ * empty or occupied, shows or hides the parts of the view to match, fills them and stores the
  * team and hero it shows, and the click handlers and SetArmsData then act on those stored values,
  * so InitInfo must run first. The edit wiring (buttons, the slot selection message and the drag
  * component) is set up only when wnd.isCanEdit is true.
@@ -17,6 +18,17 @@
     public class GUIWndTeamDetailItem : _ATALBasicUISubWnd<GUIMonoTeamDetailItem>
     {
         /// <summary>
+        /// What the slot currently is. InitInfo works it out once per call, and ShowSlotState
+        /// switches the parts of the view to match.
+        /// </summary>
+        private enum EnumSlotState
+        {
+            Locked,
+            Empty,
+            Occupied
+        }
+
+        /// <summary>
         /// Player level needed before this slot opens; it is compared against PlayerLevel each time
         /// InitInfo runs.
         /// </summary>
@@ -27,8 +39,8 @@
         /// </summary>
         private int _m_PrepositionLvl;
         /// <summary>
-        /// Set only on the unlocked path of InitInfo; zero means an empty slot, and SetArmsData
-        /// does nothing then.
+        /// Set by every InitInfo; zero means the slot is locked or empty, and SetArmsData then
+        /// hides all attribute rows.
         /// </summary>
         private int heroID;
         private int oldHeroID;
@@ -138,6 +150,21 @@
             }
         }    
 
+        private bool IsLocked()
+        {
+            return Singleton<CharacterMgr>.instance.PlayerLevel < limitLevel;
+        }
+
+        private EnumSlotState GetSlotState(TeamHeroInfo _info)
+        {
+            // The level is checked first, so a locked slot never reads _info.
+            if (IsLocked())
+            {
+                return EnumSlotState.Locked;
+            }
+            return _info.HeroID == 0 ? EnumSlotState.Empty : EnumSlotState.Occupied;
+        }
+
         private void SelsetSlotChg(object _objs)
         {
             if (wnd.goSelectFrame != null)
@@ -187,7 +214,7 @@
         {
             // The lock button only shows a tip, with limitLevel filled into the localized format
             // string; at or above that level it does nothing.
-            if (Singleton<CharacterMgr>.instance.PlayerLevel < limitLevel)
+            if (IsLocked())
             {
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(string.Format(SLGLanguageSqlite.instance.GetLanguage("ArrayUnlockTips"), limitLevel));
             }
@@ -196,20 +223,17 @@
         public void InitInfo(TeamHeroInfo _info, int _selectTeam)
         {
             selectTeam = _selectTeam;
+
+            EnumSlotState state = GetSlotState(_info);
+            // Zero for a locked or empty slot, so nothing later acts on the hero shown before.
+            heroID = state == EnumSlotState.Occupied ? _info.HeroID : 0;
 
             // The selection frame starts hidden; SelsetSlotChg turns it on later.
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSelectFrame, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnLock, Singleton<CharacterMgr>.instance.PlayerLevel < limitLevel);
-            // These first settings depend only on level; the unlocked branch below then hides
-            // btnAdd again when the slot already holds a hero.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnAdd, Singleton<CharacterMgr>.instance.PlayerLevel >= limitLevel && wnd.isCanEdit);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.teamDropMeMono, Singleton<CharacterMgr>.instance.PlayerLevel >= limitLevel && wnd.isCanEdit);
-
-            if (Singleton<CharacterMgr>.instance.PlayerLevel >= limitLevel)
-            {
-                heroID = _info.HeroID;
-                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goHeroInfo, !(heroID == 0));
-                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnAdd, heroID == 0 && wnd.isCanEdit);
+            ShowSlotState(state);
+
+            if (state != EnumSlotState.Locked)
+            {
                 if (wnd.isCanEdit)
                 {
                     wnd.teamDropMeMono.InitInfo(wnd.index, _selectTeam, gUITeamDetailMoveMono);
@@ -265,17 +289,34 @@
                     }
                 }
             }
-            else if (Singleton<CharacterMgr>.instance.PlayerLevel >= _m_PrepositionLvl)
-            {
-                // Still locked: the level text appears once the player reaches the other slot's
+        }
+
+        private void ShowSlotState(EnumSlotState _state)
+        {
+            // Every part is set for every state, so nothing is left over from an earlier InitInfo.
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnLock, _state == EnumSlotState.Locked);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goHeroInfo, _state == EnumSlotState.Occupied);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnAdd, _state == EnumSlotState.Empty && wnd.isCanEdit);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.teamDropMeMono, _state != EnumSlotState.Locked && wnd.isCanEdit);
+
+            if (wnd.goTips != null && _state != EnumSlotState.Occupied)
+            {
+                // For an occupied slot InitInfo decides the tip from the troops.
+                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goTips, false);
+            }
+
+            // A slot that is open from the start may have no lock text assigned.
+            if (wnd.txtLockLvl != null)
+            {
+                // While locked, the level text appears once the player reaches the other slot's
                 // unlock level, built from the Level1 text followed by limitLevel; below that
-                // level it is hidden.
-                ALUGUICommon.setGameObjEnable(wnd.txtLockLvl, true);
-                ALUGUICommon.setLabelTxt(wnd.txtLockLvl, StringUtil.StringBuild(new object[] { SLGLanguageSqlite.instance.GetLanguage("Level1"), limitLevel }));
-            }
-            else
-            {
-                ALUGUICommon.setGameObjEnable(wnd.txtLockLvl, false);
+                // level, and once the slot is open, it is hidden.
+                bool isShowLockLvl = _state == EnumSlotState.Locked && Singleton<CharacterMgr>.instance.PlayerLevel >= _m_PrepositionLvl;
+                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.txtLockLvl, isShowLockLvl);
+                if (isShowLockLvl)
+                {
+                    GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtLockLvl, StringUtil.StringBuild(new object[] { SLGLanguageSqlite.instance.GetLanguage("Level1"), limitLevel }));
+                }
             }
         }
 
@@ -288,6 +329,11 @@
         {
             if (heroID == 0)
             {
+                // Without a hero there is nothing to show, so rows of an earlier hero are hidden.
+                for (int i = 0; i < wnd.attributeGoArray.Length; i++)
+                {
+                    GarvaFen.ALUGUICommon.setGameObjEnable(wnd.attributeGoArray[i], false);
+                }
                 return;
             }
 
@@ -299,36 +345,40 @@
             // 0 and 1 show values and slot 2 is hidden.
             for (int i = 0; i < wnd.attributeGoArray.Length; i++)
             {
-                if (i < _refdata.VisitAbilityLength)
-                {
-                    GarvaFen.ALUGUICommon.setGameObjEnable(wnd.attributeGoArray[i], true);
-
-                    // Values are cast to int, dropping fractions; an ability outside these four
-                    // cases leaves the slot visible with its previous labels.
-                    switch (_refdata.VisitAbility(i))
-                    {
-                        case EnumAttribute.charm:
-                            GarvaFen.ALUGUICommon.setLabelTxt(wnd.attributeValueTxtArray[i], (int)heroAttribute.Charm);
-                            GarvaFen.ALUGUICommon.setLabelTxt(wnd.attributeNameTxtArray[i], SLGLanguageSqlite.instance.GetLanguage(EnumAttribute.charm.ToString()));
-                            break;
-                        case EnumAttribute.intellect:
-                            GarvaFen.ALUGUICommon.setLabelTxt(wnd.attributeValueTxtArray[i], (int)heroAttribute.Intellect);
-                            GarvaFen.ALUGUICommon.setLabelTxt(wnd.attributeNameTxtArray[i], SLGLanguageSqlite.instance.GetLanguage(EnumAttribute.intellect.ToString()));
-                            break;
-                        case EnumAttribute.physique:
-                            GarvaFen.ALUGUICommon.setLabelTxt(wnd.attributeValueTxtArray[i], (int)heroAttribute.Physique);
-                            GarvaFen.ALUGUICommon.setLabelTxt(wnd.attributeNameTxtArray[i], SLGLanguageSqlite.instance.GetLanguage(EnumAttribute.physique.ToString()));
-                            break;
-                        case EnumAttribute.strength:
-                            GarvaFen.ALUGUICommon.setLabelTxt(wnd.attributeValueTxtArray[i], (int)heroAttribute.Strength);
-                            GarvaFen.ALUGUICommon.setLabelTxt(wnd.attributeNameTxtArray[i], SLGLanguageSqlite.instance.GetLanguage(EnumAttribute.strength.ToString()));
-                            break;
-                    }
-                }
-                else
-                {
-                    GarvaFen.ALUGUICommon.setGameObjEnable(wnd.attributeGoArray[i], false);
-                }
+                // A row whose ability has no known value is hidden too, rather than shown with
+                // the labels it had before.
+                int value = 0;
+                bool isShow = i < _refdata.VisitAbilityLength && TryGetAttributeValue(heroAttribute, _refdata.VisitAbility(i), out value);
+                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.attributeGoArray[i], isShow);
+                if (isShow)
+                {
+                    GarvaFen.ALUGUICommon.setLabelTxt(wnd.attributeValueTxtArray[i], value);
+                    GarvaFen.ALUGUICommon.setLabelTxt(wnd.attributeNameTxtArray[i], SLGLanguageSqlite.instance.GetLanguage(_refdata.VisitAbility(i).ToString()));
+                }
+            }
+        }
+
+        private bool TryGetAttributeValue(BoHeroAttribute _attribute, EnumAttribute _type, out int _value)
+        {
+            // Values are cast to int, dropping fractions; false means the attribute is not one of
+            // the four a slot can show.
+            switch (_type)
+            {
+                case EnumAttribute.charm:
+                    _value = (int)_attribute.Charm;
+                    return true;
+                case EnumAttribute.intellect:
+                    _value = (int)_attribute.Intellect;
+                    return true;
+                case EnumAttribute.physique:
+                    _value = (int)_attribute.Physique;
+                    return true;
+                case EnumAttribute.strength:
+                    _value = (int)_attribute.Strength;
+                    return true;
+                default:
+                    _value = 0;
+                    return false;
             }
         }
     }
